The getters that read run settings from the reporting web service accept or reject replies in ways that do not match what the settings mean. A timeout or poll interval of zero or below is passed straight to the caller. A run-window reply of "1" or "yes" throws. When a reply is rejected, the exception does not say which web method sent it or what the text was, so a bad server setting is hard to trace. Each setting should accept only sensible values, accept the common on/off spellings, and name the method and reply when it refuses.

Today each getter hands the raw reply text from Call straight to a Convert method. GetApiTimout and GetPollInterval use Convert.ToInt32, and GetRunWindow uses Convert.ToBoolean. Those conversions are generic. They know nothing about what the number or flag stands for, so the only check a reply gets is whether it parses at all.

That causes three separate weaknesses. First, a reply of "0" or "-5" parses cleanly, so a zero or negative timeout or poll interval reaches the caller. The poll interval is assigned to TimerInterval, and a timer with an interval of zero is probably rejected or spins. A timeout of zero most likely makes every API call fail at once. Second, Convert.ToBoolean accepts only the words true and false, as the existing comment says, so a service that stores the window as a bit and answers "1" breaks the run. Third, when parsing does fail, the FormatException carries the framework's generic wording. It names neither the web method nor the text that came back, so whoever reads the error log has to guess which setting is wrong.

I want one small parsing helper per kind of setting, rather than more checks in each getter. Both integer settings follow the same rule, a whole number of at least 1, so they share ParsePositiveInt. The run window gets ParseFlag. Each helper takes the web method name so that its exception message can say where the value came from, and it quotes the raw reply. The getters keep their names, signatures and return types. Calls such as assigning the result to an int or using GetRunWindow directly in an if condition still compile and behave the same for replies that were already valid.

I also considered making Call itself typed, for example a generic call that converts its result. That would mix transport with interpretation. The log methods ignore the reply, and Call is also where the form is built, so I leave Call untouched. I also do not want to fall back to a default when a reply is bad. A silently substituted poll interval would hide a misconfigured server, and the point of the change is to make the cause visible.

For the integers I switch to int.TryParse with NumberStyles.Integer and the invariant culture, after trimming the reply. Convert.ToInt32 already tolerated surrounding whitespace, so trimming only keeps that behaviour. Using the invariant culture stops the reading from depending on the machine's regional settings. The new code needs an import of System.Globalization.

One thing does change for callers. An out-of-range number such as "99999999999" used to throw OverflowException and will now throw FormatException, because TryParse just returns false. I think that is right, since a caller catching FormatException for bad settings now catches every bad setting. Any code that specifically catches OverflowException from these getters probably does not exist, but that still has to be checked.

For the flag I trim the reply, lower-case it with the invariant culture, and switch on it. "true", "1" and "yes" give true. "false", "0" and "no" give false. Anything else, including an empty reply, throws FormatException with the method and reply quoted. Boolean.Parse already ignored case and surrounding whitespace, so "True" and " false " keep working. Only the numeric and yes/no spellings are newly accepted.

Some examples show the difference. GetApiTimout with a reply of "30" gives 30 before and after. With "0" it returns 0 today, and it will throw FormatException with the message: Web method GetApiTimout returned "0", which is not a whole number of at least 1. A reply of "30s" throws in both cases, but the new message names GetApiTimout and quotes "30s" instead of giving the bare framework text. GetRunWindow with "1" throws FormatException today and will return true. With "TRUE" it returns true both before and after.

I also need to fix the comments this makes false. The header says the getters convert the text into run settings, and it should now say that they check it too. The GetApiTimout comment says "30s" throws, which stays true, but it should also mention the lower bound and the method name. The GetRunWindow comment says "1" throws, which will no longer be true, so I rewrite it. Tests should pin down these cases for both integer getters: "30" gives 30, "1" gives 1, "0" and "-1" throw, "30s" throws, and an overflowing value now throws FormatException. The message should contain the method name. For the flag, the six accepted spellings in mixed case and with surrounding whitespace should map correctly, and "2", "maybe" and "" should throw. Because the helpers are private and take a plain string, the easiest way to test them is probably through a stub web service, or by making them internal for a test assembly.

@@ -2,11 +2,13 @@
  * Calls the reporting web service. Every public method names a web method and passes field names
  * and values in alternating order to Call, which POSTs them as a form and decodes the reply as
  * UTF-8 text. The getters convert that text into run settings such as a timeout, a poll interval
- * or whether the run window is open. The log methods ignore the reply.
+ * or whether the run window is open, and refuse a reply that makes no sense for that setting
+ * with a FormatException naming the web method and the reply. The log methods ignore the reply.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -19,21 +21,21 @@
     {
         public static int GetApiTimout(string practice)
         {
-            // A reply that is not a whole number throws FormatException, so "30" gives 30 but
-            // "30s" throws.
-            return Convert.ToInt32(Call("GetApiTimout", "practice", practice));
+            // The reply must be a whole number of at least 1, so "30" gives 30 but "30s" or "0"
+            // throws FormatException naming the web method.
+            return ParsePositiveInt("GetApiTimout", Call("GetApiTimout", "practice", practice));
         }
 
         public static bool GetRunWindow(string practice)
         {
-            // Convert.ToBoolean accepts only the words true or false, in any case. A reply of "1"
-            // throws FormatException.
-            return Convert.ToBoolean(Call("GetRunWindow", "practice", practice));
+            // The reply is read without regard to case: true, 1 and yes open the window; false, 0
+            // and no close it. Anything else throws FormatException naming the web method.
+            return ParseFlag("GetRunWindow", Call("GetRunWindow", "practice", practice));
         }
 
         public static int GetPollInterval(string practice)
         {
-            return Convert.ToInt32(Call("GetPollInterval", "practice", practice));
+            return ParsePositiveInt("GetPollInterval", Call("GetPollInterval", "practice", practice));
         }
 
         public static void LogPatientCount(string practice, string count)
@@ -64,6 +66,35 @@
             Call("LogError", "sender", sender.ToString(), "message", exception.Message, "exception", exception.ToString());
         }
 
+        private static int ParsePositiveInt(string method, string reply)
+        {
+            // Surrounding whitespace is ignored and the number is read without regard to the
+            // machine's culture. Zero, negative and out-of-range values are refused.
+            int value;
+            if (!int.TryParse(reply.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException(string.Format("Web method {0} returned \"{1}\", which is not a whole number of at least 1.", method, reply));
+            }
+            return value;
+        }
+
+        private static bool ParseFlag(string method, string reply)
+        {
+            switch (reply.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Web method {0} returned \"{1}\", which is not true, false, 1, 0, yes or no.", method, reply));
+            }
+        }
+
         private static string Call(string method, params string[] namesAndValues)
         {
             var fields = new NameValueCollection();
